Creating milk payment drafts gets slow once a period has many producers. Producer details are read with one database query per producer. Creating drafts for a handful of selected producers still reads and totals every producer in the period, and only afterwards discards the ones not asked for. The period's totals should come from a fixed, small number of queries for producer details, and work for producers outside the selection should not happen at all. The drafts created, their amounts, their order and the empty-selection behaviour must stay exactly as they are.

HakedisHesapla drives both draft creation and the single-producer path in HakedisOnce. It runs one query for the eligible intake lines and groups them by producer. Then, inside the per-producer loop, it calls Satir(app, "uretici", uretici_id). Each call is a separate SELECT, so a period with N producers costs N round trips just to fetch producer rows, on top of the per-producer balance lookup. This is the classic N+1 shape, and the fix belongs here because the full set of producer ids is already known once grouping finishes.

HakedisOlustur makes this worse. It calls HakedisHesapla with no filter, so every producer in the period is read and totalled, and only then does it drop those missing from the ureticiler collection. Selecting three producers in a period with two hundred means two hundred producer reads and two hundred balance lookups, most of which are thrown away. The comment above that loop says outright that totals are computed for every producer and then filtered.

My plan has two parts. First, HakedisHesapla gets an optional producer collection that narrows the intake query itself with an IN list, so lines for other producers are never read or grouped. Second, after grouping, producer rows come from batched IN queries instead of per-id Satir calls. The lookup goes into a Dictionary<long, Kayit> keyed by r.Tam("id"), and the loop uses TryGetValue. A producer with no row is still skipped with continue, exactly as a null from Satir was skipped before.

I considered filtering in HakedisOlustur by calling HakedisHesapla once per selected producer with uid, since the code already supports that. But that repeats the settings reads and the line query for every producer, which trades one N+1 for another. A collection parameter keeps it to one line query. It also composes with uid, because both conditions are ANDed onto sql_satir, and HakedisOnce's positional call HakedisHesapla(app, bas, bit, uid) still compiles unchanged since the new parameter is optional and comes last. HakedisOlustur passes it by name.

The batch fetch is split into chunks with Chunk and a private constant UreticiParca of 500. That keeps the placeholder count bounded however many producers a period has. The SQL uses the same SELECT * the Satir helper issues, so each Kayit carries the same columns: nakliye_kesintisi, stopaj_tabi, bagkur_tabi and the rest are read from it as before. Parameters go through Satirlar the same way the line query does, as an object? spread, so no ids are concatenated into the SQL.

There are two early returns. An empty ureticiler collection would produce an invalid "IN ()". It also matches nothing today, since the old Contains filter rejected every producer. So it returns an empty dictionary before any query runs. And when grouping yields no producers at all, HakedisHesapla returns empty before reading the stopaj_orani and bagkur_orani settings. The result is the same empty dictionary it produced before, just without the two setting reads.

Take a period with 200 producers and HakedisOlustur called with three ids. Today that is one line query over all 200 producers' lines, two setting reads, 200 producer queries and 200 balance lookups, and three drafts are saved. With the new lines it is one line query restricted to the three ids, two setting reads, one producer batch query, three balance lookups, and the same three drafts with identical totals. With no selection and 200 producers, the producer reads drop from 200 queries to one.

Order matters because the returned ids follow dictionary insertion order, which comes from first appearance in the date- and id-sorted line query. Filtering in SQL removes other producers' rows but leaves the relative order of the kept rows alone. So the kept producers are inserted in the same relative order as before, and drafts are created in the same sequence.

Some edge cases. Duplicate ids in the collection only repeat a placeholder in the IN list and change nothing. An id with no producer row is absent from the map and is skipped as before. Because uretici_id comes from r.Tam, it is always numeric. The Satir guard against empty or non-numeric ids therefore never short-circuited in this loop except possibly for 0, and a producer row with id 0 probably does not exist either way. The variable name inside the new filter loop would not clash with the u declared in the later per-producer loop, since neither scope encloses the other, but I use ur.

UreticiBakiye is still called once per producer. It lives elsewhere in the partial class and probably issues its own query. Batching it would mean changing that helper, which is a separate step. Now that HakedisOlustur no longer computes totals for unselected producers, its cost already scales with the selection rather than the whole period.

HakedisSonra claims lines using the same acceptance and null-link conditions per producer. Narrowing the read by producer does not break the promise that saved totals match the lines that get linked, and I keep that comment as is. The comment in HakedisOlustur must be rewritten because filtering now happens in the query, and the HakedisHesapla summary gets a sentence about the new parameter.

A test should check three things. First, HakedisOlustur with a subset returns drafts only for that subset, with totals equal to a full HakedisHesapla run for those producers. Second, an empty collection returns an empty list and saves nothing. Third, a producer whose row was deleted but who still has intake lines is left out. A query-count assertion for a multi-producer period would lock in the single batch read.

@@ -18,6 +18,11 @@
 public static partial class Ml
 {
     public const int CigSutGun = 60;
+
+    /// <summary>
+    /// Upper bound on ids per batched producer query, which keeps the placeholder count small.
+    /// </summary>
+    const int UreticiParca = 500;
 
     /// <summary>
     /// Per-thread flag read and written through SistemKaydi. Each thread starts with false.
@@ -201,8 +206,9 @@
     /// <summary>
     /// Belirtilen aralıkta hakedişe girmemiş kabul edilmiş süt kalemlerini üreticiye göre toplar;
     /// kesintileri hesaplar ve üreticinin borcunu net tutarı aşmayacak kadar mahsup eder.
-    /// </summary>
-    public static Dictionary<long, HakedisHesap> HakedisHesapla(Uygulama app, string bas, string bit, long? uid = null)
+    /// Üretici listesi verilirse yalnız o üreticilerin kalemleri okunur ve hesaplanır.
+    /// </summary>
+    public static Dictionary<long, HakedisHesap> HakedisHesapla(Uygulama app, string bas, string bit, long? uid = null, ICollection<long>? ureticiler = null)
     {
         // Only lines accepted or conditionally accepted and not yet tied to a payment count. The
         // date range is inclusive on both ends. HakedisSonra claims lines with the same filter, so
@@ -211,6 +217,14 @@
         var p = new List<object?> { bas, bit };
         // The producer filter applies only when uid is positive.
         if (uid is > 0) { sql_satir += " AND k.`uretici_id` = ?"; p.Add(uid.Value); }
+        // A producer list narrows the query itself, so lines of other producers are neither read
+        // nor totalled. An empty list matches nothing and needs no query.
+        if (ureticiler != null)
+        {
+            if (ureticiler.Count == 0) return new Dictionary<long, HakedisHesap>();
+            sql_satir += " AND k.`uretici_id` IN (" + string.Join(",", Enumerable.Repeat("?", ureticiler.Count)) + ")";
+            foreach (var ur in ureticiler) p.Add(ur);
+        }
         var grup = new Dictionary<long, List<Kayit>>();
         // Sorting by date and then id keeps each producer's list in delivery order.
         foreach (var r in app.Db.Satirlar(sql_satir + " ORDER BY t.`tarih`, k.`id`", [.. p]))
@@ -218,6 +232,18 @@
             long id = r.Tam("uretici_id");
             if (!grup.TryGetValue(id, out var l)) grup[id] = l = [];
             l.Add(r);
+        }
+
+        if (grup.Count == 0) return new Dictionary<long, HakedisHesap>();
+
+        // Producer rows are read in batches rather than one query per producer. Ids that come back
+        // with no row stay missing from the map, which drops them just as a failed single read did.
+        var ureticiSatir = new Dictionary<long, Kayit>();
+        foreach (var parca in grup.Keys.Chunk(UreticiParca))
+        {
+            string yer = string.Join(",", Enumerable.Repeat("?", parca.Length));
+            foreach (var r in app.Db.Satirlar("SELECT * FROM `uretici` WHERE `id` IN (" + yer + ")", [.. parca.Cast<object?>()]))
+                ureticiSatir[r.Tam("id")] = r;
         }
 
         // Both rates are percentages that are divided by 100 below. They default to 1 when the
@@ -226,9 +252,8 @@
         var sonuc = new Dictionary<long, HakedisHesap>();
         foreach (var (uretici_id, satir) in grup)
         {
-            var u = Satir(app, "uretici", uretici_id);
             // Producers whose row cannot be read are left out of the result.
-            if (u == null) continue;
+            if (!ureticiSatir.TryGetValue(uretici_id, out var u)) continue;
             decimal litre = 0, brut = 0, prim = 0, yagA = 0, yagL = 0, pA = 0, pL = 0;
             var gun = new HashSet<string>(StringComparer.Ordinal);
             foreach (var k in satir)
@@ -273,11 +298,10 @@
     public static List<long> HakedisOlustur(Uygulama app, string bas, string bit, ICollection<long>? ureticiler = null)
     {
         var sonuc = new List<long>();
-        // Totals are computed for every producer and then filtered, so a null list keeps all of
-        // them.
-        foreach (var (uretici_id, h) in HakedisHesapla(app, bas, bit))
-        {
-            if (ureticiler != null && !ureticiler.Contains(uretici_id)) continue;
+        // The producer list is passed down, so only those producers are read and totalled; a null
+        // list keeps all of them.
+        foreach (var (uretici_id, h) in HakedisHesapla(app, bas, bit, ureticiler: ureticiler))
+        {
             sonuc.Add(app.Kaydet("sut_hakedis", new Kayit
             {
                 ["uretici_id"] = uretici_id, ["baslangic"] = bas, ["bitis"] = bit,
